Pressing OK in the dialog that registers this PC makes the user wait for more than the database. The hardware number is only looked up at that moment, on the window's own thread, and looked up again on every further attempt after a failure. The dialog also fetches the local name and refills its boxes when it is being hidden, which nobody sees. OK should normally cost little more than the statement itself, and hiding should do no work. The stored row, the prefilled names and the way a failed lookup is reported must stay as they are.

The path that matters here is the one the user waits on, the press of OK. Today the handler builds the argument list for `PublicTools.ExcuteThis` in place, and its last argument is a direct call to `PcTools.GetHardNumber()`. That call runs on the UI thread, after the click and before the statement can start. I have not measured it, but reading a hardware identifier probably means asking the system or a device, which is slow compared with reading two text boxes.

The waste is in the timing. The hardware number depends on nothing the user enters, so it can be fetched as soon as the dialog is on screen. The user then needs a few seconds to check the names and perhaps type something, and the window spends them idle. Starting the lookup at that point lets it overlap with time that passes anyway.

There is a second cost in the same place. If the statement throws and the user presses OK again, the argument list is built afresh and the lookup runs once more. The number belongs to the PC and does not change between two presses in one dialog, so one successful read per dialog is enough. I keep it in an instance field and not a static one, because a static value would outlive the dialog and raise questions about staleness that this need does not justify.

`FrmSharePC_VisibleChanged` has a smaller form of the same problem. The event fires on showing and on hiding, and the handler does not tell them apart, so `LocalDomain.MY_NAME` is read and both boxes are written on the way out too. Returning early when `Visible` is false removes that, and I need the check anyway, since a lookup must not start while the dialog is going away.

The simplest alternative is to call the lookup directly in the visibility handler and store the value. That only moves the pause from OK to the opening of the dialog, where it is just as noticeable. Running the whole OK handler in the background would also hide the database time, but the handler answers through `CancelEventArgs`, so whoever raises the event needs the outcome when it returns. Reading the number ahead on a thread of its own leaves that contract alone.

I use a plain `Thread`, which works on any framework version this form is likely to target. It is a background thread, so a slow lookup cannot keep the program alive after the user quits. I also set it to a single-threaded apartment, because that is what a Windows Forms UI thread normally uses, and any COM component behind the lookup then meets the conditions it meets now. The thread writes one field and touches no control, so hiding or disposing the form while it runs does no harm.

On OK, `TakeHardNumber` joins the thread before it looks at `hardNumber`. The join covers the user who is faster than the lookup, and it also guarantees that the UI thread sees the value the other thread wrote. Suppose the lookup takes 800 ms. A user who presses OK after five seconds waits the full 800 ms today, and next to nothing afterwards. One who presses after 300 ms waits about 500 ms instead of 800. These figures only illustrate the overlap; they are not timings.

Failure needs care, because an exception that escapes a thread ends the process. `ReadHardNumber` therefore catches it and leaves the field null, and `TakeHardNumber` answers null by calling `PcTools.GetHardNumber()` directly. That call sits inside the same `try` as today, so a lookup that keeps failing lands in the same `catch (Exception ex)`. A lookup that fails once and then works simply succeeds. If null is a legitimate answer it is read again and passed on as null, as now.

Counting calls makes the difference concrete. Take one showing, a first OK where the statement throws, a second OK that works, and the hiding at the end. At present that gives two hardware lookups and two reads of `LocalDomain.MY_NAME`; afterwards it gives one of each. There is a price on the other side: a user who opens the dialog and cancels triggers no lookup now and will trigger one, off the UI thread. The same goes for a dialog opened without a service selected. I accept that for a quicker OK.

The handler also reads `ServiceTools.MySpID` twice, once for the check against 1 and once for the statement. With an id of 7 both reads normally give 7, so the row is the same either way. I pass the local `interfaceIndex` instead, which saves a read and ensures that the id written is the one that was checked. An id of 0 still stops before the lookup is waited for.

Not refilling on hide has one effect inside the form. If the local name is TILL-1 and the user typed TILL-2, the box goes back to TILL-1 at hiding today, and will keep TILL-2 until the next showing, when both boxes are filled with TILL-1 again. The caller creates a new form for each use and takes only the boolean from `ShowMe`, so it gets the same answer. What I still have to check is that `PcTools.GetHardNumber` can run off the UI thread: it must not call back into a window, because the join would then wait on a thread that waits for the UI.

A test should pin down that showing fills both boxes with the local name and hiding leaves a typed name alone. It should show that OK pressed at once still passes the real hardware number, and that a second press after a failed statement causes no new lookup. A lookup that throws on the thread must not end the process, and one that also throws on OK must leave that OK failed. The arguments should still arrive in the order @p0 to @p4.

@@ -1,12 +1,14 @@
 /*
  * A dialog that registers this PC under the currently selected service. When it becomes visible,
- * it fills both name boxes with the local name. Pressing OK deletes this PC's row, matched by
+ * it fills both name boxes with the local name and starts reading the hardware number on a
+ * thread of its own, so that OK rarely has to wait for it. Pressing OK deletes this PC's row, matched by
  * service id and hardware number, and inserts a new one from the entered values. The OK handler
  * stores success in a field that ShowMe returns once base.ShowMe(true) returns.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using TransactionsController.Controls;
 using TransactionsController.Classes;
@@ -20,6 +22,18 @@
         /// failure.
         /// </summary>
         private bool result = false;
+
+        /// <summary>
+        /// Reads the hardware number while the user fills in the form. Null until the dialog is
+        /// shown for the first time.
+        /// </summary>
+        private Thread hardNumberThread = null;
+
+        /// <summary>
+        /// The hardware number of this PC, or null as long as it has not been read successfully.
+        /// The thread above writes it, so other code must wait for that thread to end first.
+        /// </summary>
+        private object hardNumber = null;
 
         /// <summary>
         /// Required designer variable.
@@ -39,20 +53,26 @@
 
         private void FrmSharePC_VisibleChanged(object sender, EventArgs e)
         {
-            SbTextBox txt = ClientPcTxt;
-            string tmpTxt;
-
-            // Both boxes get the same name, and the gateway box is read-only. VisibleChanged also
-            // fires on hiding, so the boxes are refilled then too.
-            ClientGatewayTxt.Text = tmpTxt = LocalDomain.MY_NAME;
-            txt.Text = tmpTxt;
+            // VisibleChanged also fires on hiding, when there is nothing to fill or to read.
+            if (!Visible)
+            {
+                return;
+            }
+
+            // Both boxes get the same name, and the gateway box is read-only.
+            string myName = LocalDomain.MY_NAME;
+            ClientGatewayTxt.Text = myName;
+            ClientPcTxt.Text = myName;
+
+            BeginReadHardNumber();
         }
 
         private void FrmSharePC_OKEvent(object caller, CancelEventArgs e)
         {
             // An id below 1 means no service is selected, so OK is cancelled before any database
-            // work.
-            int interfaceIndex = ServiceTools.MySpID; if (interfaceIndex < 1)
+            // work. The id is read once, and the row is written under the id checked here.
+            int interfaceIndex = ServiceTools.MySpID;
+            if (interfaceIndex < 1)
             {
                 Functions.MsgBox(LangGeneral.LangAssemblyDataShared.No_Service_Selected);
                 e.Cancel = true;
@@ -65,7 +85,7 @@
             try
             {
                 // The arguments are listed in the same order as @p0 to @p4 in the statement.
-                PublicTools.ExcuteThis(sql, ServiceTools.MySpID, SpNameTxt.Text, ClientPcTxt.Text, ClientGatewayTxt.Text, PcTools.GetHardNumber());
+                PublicTools.ExcuteThis(sql, interfaceIndex, SpNameTxt.Text, ClientPcTxt.Text, ClientGatewayTxt.Text, TakeHardNumber());
                 result = true;
             }
             catch (Exception ex)
@@ -84,6 +104,56 @@
             base.ShowMe(true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Starts reading the hardware number, once per dialog.
+        /// </summary>
+        private void BeginReadHardNumber()
+        {
+            if (hardNumberThread != null)
+            {
+                return;
+            }
+
+            // A background thread does not keep the program alive, and STA matches the UI thread.
+            hardNumberThread = new Thread(ReadHardNumber);
+            hardNumberThread.IsBackground = true;
+            hardNumberThread.SetApartmentState(ApartmentState.STA);
+            hardNumberThread.Start();
+        }
+
+        private void ReadHardNumber()
+        {
+            try
+            {
+                hardNumber = PcTools.GetHardNumber();
+            }
+            catch (Exception)
+            {
+                // An exception must not leave the thread. TakeHardNumber reads again, and the OK
+                // handler reports the error if that fails too.
+                hardNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reading thread and returns its number. Reads the number directly if the
+        /// thread got none.
+        /// </summary>
+        private object TakeHardNumber()
+        {
+            if (hardNumberThread != null)
+            {
+                hardNumberThread.Join();
+            }
+
+            if (hardNumber == null)
+            {
+                hardNumber = PcTools.GetHardNumber();
+            }
+
+            return hardNumber;
         }
 
         protected override void Dispose(bool disposing)
